The fade helpers only go to the extremes. FadeIn always ends at alpha 1 and FadeOut always ends at 0. Several common UI moves need a fade to some other alpha: dimming a panel to half, restoring a graphic or outline to a partial alpha, or easing a sprite back to its authored transparency. For any of these, callers have to write DOTween.To by hand and remember to tag the tween with the component's ID. Otherwise the fade does not group with the component's other fades.

Add a fade to a caller-chosen alpha for CanvasGroup, Graphic, Shadow and SpriteRenderer, with and without a delay. It should use the same ID, easing defaults and colour handling as the existing fades. Every existing fade must behave exactly as it does now.

Every fade in this class does the same thing. It captures a colour, or reads a CanvasGroup's alpha. It calls DOTween.To with a setter lambda that rebuilds the colour with the captured RGB and the animated alpha. Then it chains SetId with the component's instance ID and SetEase, plus SetDelay in the delayed overloads. What varies between fades is only the start alpha, the end alpha, and whether the component's alpha is written before the tween is built. The end alpha is hard-coded to 1 in FadeIn and to 0 in FadeOut. The only fade that picks its target is FadeInOutWithLoop, and it can only choose between 0 and 1.

That leaves a real gap. Suppose I want a CanvasGroup at alpha 1 to dim to 0.4 over half a second. FadeOut(0.5f) takes it from 1 to 0, and FadeIn forces it to 0 first and then goes to 1. Neither helps. Today the only path is a hand-written DOTween.To, and that invites mistakes the helpers already avoid. The caller can forget the ID, so killing the component's fades by ID misses this one. For a Graphic, the caller can forget to hold the RGB fixed.

So the feature is a FadeTo for each component type the file already fades: CanvasGroup, Graphic, Shadow and SpriteRenderer. Each gets a delayed overload as well. FadeTo takes the end alpha as its first argument after the receiver, then duration, then optionally delay, then easing. That mirrors the parameter order of the existing FadeIn and FadeOut overloads.

Adding four more copies of the DOTween.To line would make the duplication worse. Each new copy would be one more place where the ID or the RGB capture could drift. So I am also pulling the tween construction into one private builder per component type, called AlphaTween. Each takes the target, the base colour where there is one, the start alpha, the end alpha, the duration and the easing. It returns the tagged, eased Tweener. FadeIn, FadeOut, FadeInOutWithLoop and the new FadeTo all route through these builders. After that, the only lines that differ between the public methods are the ones that matter: what is written before the tween starts, which start and end alpha are passed, and whether SetDelay or SetLoops is chained.

I keep the builders private and separate per type rather than trying to make one generic builder over a getter/setter pair. A generic version would need delegates for reading and writing colour or alpha. That is more indirection than four short overloads. Overload resolution is unambiguous: CanvasGroup takes one fewer argument, and Graphic, Shadow and SpriteRenderer are unrelated types. Text and TextMeshPro components are Graphics and Outline is a Shadow, so the existing callers land on the same builder as before.

The rewrite of the existing fades has to be behaviour-preserving, so I go through each one.

CanvasGroup FadeIn still sets alpha to 0 and then passes target.alpha as the start, so the comment about the start value being read as 0 on the next line stays true. The Graphic and SpriteRenderer FadeIn still capture the colour, write alpha 0, and pass target.color.a, which is 0, and 1. The Graphic FadeOut without delay still starts from the captured alpha. The Graphic delayed FadeOut and both SpriteRenderer FadeOuts still force alpha to 1 before building the tween. The Shadow fades still read and write effectColor. FadeInOutWithLoop keeps its exact-equality choice of endValue and its Ease.InSine. It now passes an int endValue into a float parameter, which converts implicitly, and SetLoops(loopCount) is still chained on the result.

In the delayed overloads, SetDelay moves to after SetEase instead of before it. Both are plain property setters on the tween before it starts, so the order has no effect.

The ID tagging needs care because the file is inconsistent about it. Some fades call GetInstanceID and some call GetTweenID, while the header says each fade is tagged with the component's instance ID so one ID groups all fades on a component. For CanvasGroup, Graphic and Shadow, the builders use GetTweenID, the helper the Behaviour-based fades already call for that per-component ID. SpriteRenderer is a Renderer rather than a Behaviour, so its builder calls GetInstanceID directly, exactly as all three SpriteRenderer fades do now. The IDs a caller gets back are the same per-component value as before, and FadeTo tweens carry that value too, so they group with the FadeIn and FadeOut tweens on the same component.

FadeTo itself writes nothing before the tween is built. It starts from the component's current alpha: target.alpha for a group, the captured color.a for a Graphic and a SpriteRenderer, and the captured effectColor.a for a Shadow. It goes to Mathf.Clamp01(endAlpha). The clamp matters because DOTween does not clamp. A Graphic's colour happily holds an alpha of 1.3, and the tween would then spend part of its duration with no visible change. Clamping keeps the whole duration meaningful, and it costs nothing for values already in range.

I do not force a start value in FadeTo the way FadeIn forces 0. The point of a partial fade is to continue from wherever the component is now.

For the delayed overloads, the start alpha is read when the overload is called, not when the delay ends, just as in the existing delayed fades. If something changes the alpha during the delay, the tween's first update writes the captured start back. I document that on the delayed CanvasGroup overload so nobody is surprised.

The SpriteRenderer FadeTo has no default duration. This matches the SpriteRenderer FadeIn and FadeOut, which also require one. The others default to 0.5 seconds with Ease.InSine, like the CanvasGroup FadeIn and the Graphic and Shadow fades.

There is one existing overload-resolution trap, and the new methods inherit it rather than introduce it. A call such as FadeTo(0.5f, 1f, 0) passes a literal 0 that converts both to float and to Ease. The FadeIn and FadeOut delay overloads already share that quirk, and callers who pass a named Ease or a float delay are unaffected. When the non-delayed FadeTo forwards to itself from the delayed overload, it passes a typed Ease variable, so it always resolves to the non-delayed version.

Two examples. Take a CanvasGroup at alpha 1 and call FadeTo(0.4f, 0.5f). Under the present code there is no such call. Under the new code, a tween runs from 1 to 0.4 over 0.5 seconds with Ease.InSine, tagged with the group's instance ID. Now take a Graphic whose colour is (1, 0.8, 0.2, 0.5) and call FadeTo(1.3f, 0.25f, 0.1f). Nothing is written immediately. After 0.1 seconds, a tween runs from (1, 0.8, 0.2, 0.5) to (1, 0.8, 0.2, 1), with the end alpha clamped from 1.3. For comparison, FadeOut(0.5f) on that same Graphic produces the same tween as today under both versions: 0.5 to 0 with the RGB fixed at (1, 0.8, 0.2).

The header comment needs updating to say fades go through one builder per component type and that FadeTo ends at any caller-chosen alpha. The other existing comments describe start values, forced writes and IDs, and those remain true.

A test should pin down the following. Each existing fade's start and end values and its forced pre-write are unchanged: CanvasGroup and Graphic FadeIn start at 0, the delayed Graphic FadeOut and both SpriteRenderer FadeOuts start at 1, and the non-delayed Graphic FadeOut starts from the current alpha. The tween ID equals the component's instance ID for every fade, including FadeTo. FadeTo leaves the alpha untouched at call time, ends at the clamped target, and keeps the RGB or effect colour fixed. The delayed FadeTo honours its delay. FadeInOutWithLoop still chooses 0 for alpha exactly 1 and 1 for anything else.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers built on DOTween that fade the alpha of UI and sprite components and play
  * punch (shake) tweens on scale or position. Each fade writes into the alpha of a colour captured
- * at call time, or into a CanvasGroup's alpha, through DOTween.To. Each fade is tagged with the
+ * at call time, or into a CanvasGroup's alpha, through one shared DOTween.To builder per component
+ * type. FadeIn ends at alpha 1, FadeOut at 0, and FadeTo at any alpha the caller picks, so a
+ * component can be dimmed to, or restored to, a partial alpha. Each fade is tagged with the
  * component's instance ID, so one ID groups every fade started on the same component. The punch
  * helpers take their strength, length and vibrato from private preset fields. The "Rewind"
  * variants write a caller-supplied origin back when the punch completes, so an interrupted or
@@ -67,12 +69,46 @@
             target.DOKill();
         }
 
+        /// <summary>
+        /// Shared builders behind every fade. Each writes the animated value into alpha only, tags
+        /// the tween with the component's instance ID and applies the easing, so FadeIn, FadeOut
+        /// and FadeTo differ only in the start and end alpha they pass and in what they write
+        /// before the tween is built.
+        /// </summary>
+        private static Tweener AlphaTween(CanvasGroup target, float startAlpha, float endAlpha, float duration, Ease easing)
+        {
+            return DOTween.To(x => target.alpha = x, startAlpha, endAlpha, duration).SetId(target.GetTweenID()).SetEase(easing);
+        }
+
+        /// <summary>
+        /// baseColor supplies the RGB written on every update, so callers capture it before they
+        /// change the alpha.
+        /// </summary>
+        private static Tweener AlphaTween(Graphic target, Color baseColor, float startAlpha, float endAlpha, float duration, Ease easing)
+        {
+            return DOTween.To(x => target.color = new Color(baseColor.r, baseColor.g, baseColor.b, x), startAlpha, endAlpha, duration).SetId(target.GetTweenID()).SetEase(easing);
+        }
+
+        private static Tweener AlphaTween(Shadow target, Color baseColor, float startAlpha, float endAlpha, float duration, Ease easing)
+        {
+            return DOTween.To(x => target.effectColor = new Color(baseColor.r, baseColor.g, baseColor.b, x), startAlpha, endAlpha, duration).SetId(target.GetTweenID()).SetEase(easing);
+        }
+
+        /// <summary>
+        /// SpriteRenderer is not a Behaviour, so its fades are tagged through GetInstanceID
+        /// directly.
+        /// </summary>
+        private static Tweener AlphaTween(SpriteRenderer target, Color baseColor, float startAlpha, float endAlpha, float duration, Ease easing)
+        {
+            return DOTween.To(x => target.color = new Color(baseColor.r, baseColor.g, baseColor.b, x), startAlpha, endAlpha, duration).SetId(target.GetInstanceID()).SetEase(easing);
+        }
+
         public static Tweener FadeIn(this CanvasGroup target, float duration = 0.5f, Ease easing = Ease.InSine)
         {
             // Alpha is forced to 0 before the tween is built, so the start value read on the next
             // line is always 0 and the group is hidden at once, even while a delay is pending.
             target.alpha = 0.0f;
-            return DOTween.To(x => target.alpha = x, target.alpha, 1, duration).SetId(target.GetInstanceID()).SetEase(easing);
+            return AlphaTween(target, target.alpha, 1, duration, easing);
         }
 
         /// <summary>
@@ -91,7 +127,7 @@
             // animates.
             Color backupColor = target.color;
             target.color = new Color(backupColor.r, backupColor.g, backupColor.b, 0.0f);
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 1, duration).SetId(target.GetInstanceID()).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 1, duration, easing);
         }
 
         public static Tweener FadeIn(this Graphic target, float duration, float delay, Ease easing = Ease.InSine)
@@ -108,7 +144,7 @@
             Color backupColor = target.color;
             target.color = new Color(backupColor.r, backupColor.g, backupColor.b, 0.0f);
 
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 1, duration).SetId(target.GetInstanceID()).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 1, duration, easing);
         }
 
         /// <summary>
@@ -117,12 +153,12 @@
         /// </summary>
         public static Tweener FadeOut(this CanvasGroup target, float duration, Ease easing = Ease.InSine)
         {
-            return DOTween.To(x => target.alpha = x, target.alpha, 0, duration).SetId(target.GetTweenID()).SetEase(easing);
+            return AlphaTween(target, target.alpha, 0, duration, easing);
         }
 
         public static Tweener FadeOut(this CanvasGroup target, float duration, float delay, Ease easing = Ease.InSine)
         {
-            return DOTween.To(x => target.alpha = x, target.alpha, 0, duration).SetId(target.GetTweenID()).SetDelay(delay).SetEase(easing);
+            return AlphaTween(target, target.alpha, 0, duration, easing).SetDelay(delay);
         }
 
         /// <summary>
@@ -132,7 +168,7 @@
         public static Tweener FadeOut(this Graphic target, float duration = 0.5f, Ease easing = Ease.InSine)
         {
             Color backupColor = target.color;
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 0, duration).SetId(target.GetTweenID()).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 0, duration, easing);
         }
 
         public static Tweener FadeOut(this Graphic target, float duration, float delay, Ease easing = Ease.InSine)
@@ -141,7 +177,7 @@
             // Alpha is forced to 1 immediately, before the delay elapses, so the graphic becomes
             // fully visible at creation time and the tween then runs from 1 to 0.
             target.color = new Color(backupColor.r, backupColor.g, backupColor.b, 1);
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 0, duration).SetId(target.GetInstanceID()).SetDelay(delay).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 0, duration, easing).SetDelay(delay);
         }
 
         /// <summary>
@@ -151,13 +187,13 @@
         public static Tweener FadeOut(this Shadow target, float duration = 0.5f, Ease easing = Ease.InSine)
         {
             Color backupColor = target.effectColor;
-            return DOTween.To(x => target.effectColor = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.effectColor.a, 0, duration).SetId(target.GetTweenID()).SetEase(easing);
+            return AlphaTween(target, backupColor, target.effectColor.a, 0, duration, easing);
         }
 
         public static Tweener FadeOut(this Shadow target, float duration, float delay, Ease easing = Ease.InSine)
         {
             Color backupColor = target.effectColor;
-            return DOTween.To(x => target.effectColor = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.effectColor.a, 0, duration).SetId(target.GetTweenID()).SetDelay(delay).SetEase(easing);
+            return AlphaTween(target, backupColor, target.effectColor.a, 0, duration, easing).SetDelay(delay);
         }
 
         public static Tweener FadeOut(this SpriteRenderer target, float duration, Ease easing = Ease.InSine)
@@ -166,14 +202,14 @@
             // Both SpriteRenderer fade-outs force alpha to 1 first, so the tween always runs the
             // full 1 to 0 range.
             target.color = new Color(backupColor.r, backupColor.g, backupColor.b, 1);
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 0, duration).SetId(target.GetInstanceID()).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 0, duration, easing);
         }
 
         public static Tweener FadeOut(this SpriteRenderer target, float duration, float delay, Ease easing = Ease.InSine)
         {
             Color backupColor = target.color;
             target.color = new Color(backupColor.r, backupColor.g, backupColor.b, 1);
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, 0, duration).SetId(target.GetInstanceID()).SetDelay(delay).SetEase(easing);
+            return AlphaTween(target, backupColor, target.color.a, 0, duration, easing).SetDelay(delay);
         }
 
         /// <summary>
@@ -206,9 +242,73 @@
             // The target is chosen by an exact float comparison: alpha 1 fades to 0, and any other
             // alpha, for example 0.5, fades to 1.
             var endValue = (backupColor.a == 1) ? 0 : 1;
-            return DOTween.To(x => target.color = new Color(backupColor.r, backupColor.g, backupColor.b, x), target.color.a, endValue, duration).SetId(target.GetTweenID())
-                            .SetEase(Ease.InSine)
+            return AlphaTween(target, backupColor, target.color.a, endValue, duration, Ease.InSine)
                             .SetLoops(loopCount);
+        }
+
+        /// <summary>
+        /// Fades the group from its current alpha to endAlpha, clamped to the 0..1 range, so a
+        /// panel can be dimmed to a partial alpha or brought back from one. Unlike FadeIn, nothing
+        /// is written before the tween is built, and the tween carries the same ID as the other
+        /// fades on this group.
+        /// </summary>
+        public static Tweener FadeTo(this CanvasGroup target, float endAlpha, float duration = 0.5f, Ease easing = Ease.InSine)
+        {
+            return AlphaTween(target, target.alpha, Mathf.Clamp01(endAlpha), duration, easing);
+        }
+
+        /// <summary>
+        /// The start alpha is read at call time, not when the delay ends, so an alpha change made
+        /// during the delay is overwritten once the tween starts.
+        /// </summary>
+        public static Tweener FadeTo(this CanvasGroup target, float endAlpha, float duration, float delay, Ease easing = Ease.InSine)
+        {
+            return target.FadeTo(endAlpha, duration, easing).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Fades from the graphic's current alpha to endAlpha, clamped to 0..1. As in FadeIn, the
+        /// RGB is captured once and written back on every update.
+        /// </summary>
+        public static Tweener FadeTo(this Graphic target, float endAlpha, float duration = 0.5f, Ease easing = Ease.InSine)
+        {
+            Color backupColor = target.color;
+            return AlphaTween(target, backupColor, backupColor.a, Mathf.Clamp01(endAlpha), duration, easing);
+        }
+
+        public static Tweener FadeTo(this Graphic target, float endAlpha, float duration, float delay, Ease easing = Ease.InSine)
+        {
+            return target.FadeTo(endAlpha, duration, easing).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Fades the effectColor of a Shadow (or Outline) from its current alpha to endAlpha,
+        /// clamped to 0..1.
+        /// </summary>
+        public static Tweener FadeTo(this Shadow target, float endAlpha, float duration = 0.5f, Ease easing = Ease.InSine)
+        {
+            Color backupColor = target.effectColor;
+            return AlphaTween(target, backupColor, backupColor.a, Mathf.Clamp01(endAlpha), duration, easing);
+        }
+
+        public static Tweener FadeTo(this Shadow target, float endAlpha, float duration, float delay, Ease easing = Ease.InSine)
+        {
+            return target.FadeTo(endAlpha, duration, easing).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Like the other SpriteRenderer fades, duration has no default. Unlike FadeOut, the alpha
+        /// is not forced to 1 first; the tween starts from the current alpha.
+        /// </summary>
+        public static Tweener FadeTo(this SpriteRenderer target, float endAlpha, float duration, Ease easing = Ease.InSine)
+        {
+            Color backupColor = target.color;
+            return AlphaTween(target, backupColor, backupColor.a, Mathf.Clamp01(endAlpha), duration, easing);
+        }
+
+        public static Tweener FadeTo(this SpriteRenderer target, float endAlpha, float duration, float delay, Ease easing = Ease.InSine)
+        {
+            return target.FadeTo(endAlpha, duration, easing).SetDelay(delay);
         }
 
         public static Tweener PunchScale(this Transform transform, float scale, float duration, int vibrato, TweenCallback OnCompleted = null)
